The item group form model repeats itself in ways that invite drift. The 100-character limit is written separately for Code and Description, the hyphenated date pattern is spelled out on each of the three audit dates, with its explanation on only one of them, and the resource class is spelled out in full on every localized label and message. State each shared fact once, so a later change to the limit or the date pattern cannot miss a field. Labels, messages, validation results, displayed dates and the public members must all stay exactly as they are.

The model carries its form rules in attributes, and those attributes repeat the same few facts. Code and Description each have their own literal 100 in MaxLength. CreatedDate, UpdatedDate and DeactivatedDate each carry their own copy of "{0:dd-MM-yyyy}". The expression typeof(Resources.Localization) appears thirteen times: three on Code, three on Description, one on IsActive and one on each of the six audit properties.

None of this is wrong at runtime today, because the copies agree. The weakness is that nothing makes them agree. If someone changes the date pattern on CreatedDate and overlooks DeactivatedDate, the program still compiles and the form shows two styles side by side. The length limit has the same trouble, and there the number is also repeated in the comments above the two properties.

The documentation is lopsided as well. The summary explaining that a date shows as day, month and four-digit year, with null as empty text, sits above CreatedDate only. It is equally true of the other two dates, which say nothing. Once the pattern has a single home, that sentence belongs beside it and covers all three.

For the two literals I want constants in ItemGroupModel: MaxTextLength for the limit and AuditDateFormat for the pattern. Attribute arguments must be compile-time constants, and a const satisfies that where a static readonly field would not. I make them private, since attributes on a class's own members can read its private constants. The public surface therefore gains nothing, and code that walks public properties sees the same set as before.

The resource class cannot be handled that way, because a Type value cannot be a const. A using alias is the fitting tool: Localization stands for Resources.Localization, and each attribute says typeof(Localization). The compiler puts the same type into the metadata, so the label and message lookups are unaffected.

Where the alias goes matters. Today Resources is looked up from inside the namespace body, so the compiler tries the enclosing namespaces before the global one. An alias at the top of the file would start from the global level and could fail to find the class, or find a different one. Putting it inside the namespace, ahead of the first class, keeps the lookup the same. The one hazard is a type called Localization already living in that same namespace, which would be a compile error and not a silent change. I think that is unlikely, and a build settles it.

I considered going further with custom attributes, for instance a Required subclass that already knows its resource type. I decide against it. Web frameworks often choose client-side validation rules by the exact attribute type, so a subclass could quietly lose its browser checks. DisplayAttribute is sealed in any case, so the labels could not follow the same route. Constants and an alias leave the very same attribute types with the very same values, which is the property I care about most here.

Pulling the audit properties into a base class is another idea the repetition suggests, but it does not remove any of it. The three date and user pairs would simply sit in a different class with the same attributes, and the order in which reflection returns properties could shift. That is more risk for no gain.

Each audit date also carries DataType and DisplayFormat as an inseparable pair. I put the two in one attribute section, so that a date reads as a label line followed by a presentation line. Sections are only syntax: both attributes are still applied, with DataType.Date and the same format string, and no other DisplayFormat setting is introduced.

A smaller repetition of the same kind is the Models. prefix on CustomField, which appears in both constructors and on both properties. The classes already live in that namespace, so the prefix adds nothing. A property whose name equals its type is legal C#, and in new CustomField() the name is read as a type, so the unqualified form means the same thing. I leave the a_item_group record type fully qualified, because it comes from a namespace ending in Model, not Models, and spelling that out helps the reader tell the two apart.

Take a Code of 101 characters. Under the present lines MaxLength(100, ...) rejects it and the message comes from the a_item_group_Code_E3 key; with MaxTextLength equal to 100 it is rejected with the same key. A Code of exactly 100 characters passes in both cases. For a date, a CreatedDate of 5 March 2024 formats as 05-03-2024 through the literal and through AuditDateFormat alike, and a null DeactivatedDate still shows as empty text.

The comments need attention alongside the attributes. The one on Code names MaxLength(100) and 101 characters, and the one on Description names 100 characters. Left alone they would be second and third places to maintain the number, so both should refer to MaxTextLength. The constant's own summary should warn that the E3 and E2 messages may state the limit in their text, since the resource strings are not tied to the constant. Whether they do still has to be checked before anyone changes the value.

A test worth having validates a model with Code and Description at 100 and at 101 characters, and asserts that only the longer ones fail, each with its own resource message. A second one can read the DisplayFormat attribute from the three date properties and assert that all carry "{0:dd-MM-yyyy}", and check that the Display attributes still resolve their names through the resource class. Those pin down the values a form depends on, and they should hold equally before and after the work. Beyond that, a clean build is the main proof, because the alias, the constants and the shortened type names are all resolved at compile time.

@@ -11,17 +11,33 @@
 
 namespace Cyrivel.Data.Models
 {
+    // Resource class behind the localized labels and messages below. The alias sits inside the
+    // namespace so that Resources is looked up from here and not from the global level.
+    using Localization = Resources.Localization;
+
     public class ItemGroupModel
     {
+        /// <summary>
+        /// Longest Code or Description the form accepts. The Code E3 and Description E2 messages
+        /// may state this limit in their text, so check them when changing it.
+        /// </summary>
+        private const int MaxTextLength = 100;
+
+        /// <summary>
+        /// Audit dates are shown as day, month and four-digit year with hyphens; null renders as
+        /// empty text.
+        /// </summary>
+        private const string AuditDateFormat = "{0:dd-MM-yyyy}";
+
         public ItemGroupModel()
         {
-            CustomField = new Models.CustomField();
+            CustomField = new CustomField();
             GroupListing = new List<itemgroup>();
             // Group holds the raw data-layer records, while GroupListing holds display rows. Both
             // start empty and are filled independently.
             Group = new List<Cyrivel.Data.Model.a_item_group>();
         }
-        public Models.CustomField CustomField { get; set; }
+        public CustomField CustomField { get; set; }
         public List<itemgroup> GroupListing { get; set; }
         public List<Cyrivel.Data.Model.a_item_group> Group { get; set; }
 
@@ -37,51 +53,45 @@
         public string CompanyName { get; set; }
 
         /// <summary>
-        /// Required rejects null or whitespace, and MaxLength(100) fails a code of 101 characters
-        /// or more with the E3 message.
+        /// Required rejects null or whitespace, and a code longer than MaxTextLength fails with
+        /// the E3 message.
         /// </summary>
-        [Display(Name = "a_item_group_Code", ResourceType = typeof(Resources.Localization))]
-        [Required(ErrorMessageResourceName = "a_item_group_Code_E2", ErrorMessageResourceType = typeof(Resources.Localization))]
-        [MaxLength(100, ErrorMessageResourceName = "a_item_group_Code_E3", ErrorMessageResourceType = typeof(Resources.Localization))]
+        [Display(Name = "a_item_group_Code", ResourceType = typeof(Localization))]
+        [Required(ErrorMessageResourceName = "a_item_group_Code_E2", ErrorMessageResourceType = typeof(Localization))]
+        [MaxLength(MaxTextLength, ErrorMessageResourceName = "a_item_group_Code_E3", ErrorMessageResourceType = typeof(Localization))]
         public string Code { get; set; }
 
         /// <summary>
-        /// Here Description is required and is limited to 100 characters. Empty text fails with E1
-        /// and text that is too long fails with E2.
+        /// Here Description is required and is limited to MaxTextLength characters. Empty text
+        /// fails with E1 and text that is too long fails with E2.
         /// </summary>
-        [Display(Name = "a_item_group_Description", ResourceType = typeof(Resources.Localization))]
-        [Required(ErrorMessageResourceName = "a_item_group_Description_E1", ErrorMessageResourceType = typeof(Resources.Localization))]
-        [MaxLength(100, ErrorMessageResourceName = "a_item_group_Description_E2", ErrorMessageResourceType = typeof(Resources.Localization))]
+        [Display(Name = "a_item_group_Description", ResourceType = typeof(Localization))]
+        [Required(ErrorMessageResourceName = "a_item_group_Description_E1", ErrorMessageResourceType = typeof(Localization))]
+        [MaxLength(MaxTextLength, ErrorMessageResourceName = "a_item_group_Description_E2", ErrorMessageResourceType = typeof(Localization))]
         public string Description { get; set; }
 
-        [Display(Name = "IsActive", ResourceType = typeof(Resources.Localization))]
+        [Display(Name = "IsActive", ResourceType = typeof(Localization))]
         public Boolean IsActive { get; set; }
 
-        /// <summary>
-        /// Shown as day, month and four-digit year with hyphens; null renders as empty text.
-        /// </summary>
-        [Display(Name = "CreatedDate", ResourceType = typeof(Resources.Localization))]
-        [DataType(DataType.Date)]
-        [DisplayFormat(DataFormatString = "{0:dd-MM-yyyy}")]
+        [Display(Name = "CreatedDate", ResourceType = typeof(Localization))]
+        [DataType(DataType.Date), DisplayFormat(DataFormatString = AuditDateFormat)]
         public DateTime? CreatedDate { get; set; }
 
-        [Display(Name = "CreatedBy", ResourceType = typeof(Resources.Localization))]
+        [Display(Name = "CreatedBy", ResourceType = typeof(Localization))]
         public int? CreatedBy { get; set; }
 
-        [Display(Name = "UpdatedDate", ResourceType = typeof(Resources.Localization))]
-        [DataType(DataType.Date)]
-        [DisplayFormat(DataFormatString = "{0:dd-MM-yyyy}")]
+        [Display(Name = "UpdatedDate", ResourceType = typeof(Localization))]
+        [DataType(DataType.Date), DisplayFormat(DataFormatString = AuditDateFormat)]
         public DateTime? UpdatedDate { get; set; }
 
-        [Display(Name = "UpdatedBy", ResourceType = typeof(Resources.Localization))]
+        [Display(Name = "UpdatedBy", ResourceType = typeof(Localization))]
         public int? UpdatedBy { get; set; }
 
-        [Display(Name = "DeactivatedDate", ResourceType = typeof(Resources.Localization))]
-        [DataType(DataType.Date)]
-        [DisplayFormat(DataFormatString = "{0:dd-MM-yyyy}")]
+        [Display(Name = "DeactivatedDate", ResourceType = typeof(Localization))]
+        [DataType(DataType.Date), DisplayFormat(DataFormatString = AuditDateFormat)]
         public DateTime? DeactivatedDate { get; set; }
 
-        [Display(Name = "DeactivatedBy", ResourceType = typeof(Resources.Localization))]
+        [Display(Name = "DeactivatedBy", ResourceType = typeof(Localization))]
         public int? DeactivatedBy { get; set; }
         /// <summary>
         /// CD, UD and DD are text slots that pair with the user name strings beside them. They are
@@ -108,7 +118,7 @@
         /// </summary>
         public itemgroup()
         {
-            this.CustomField = new Models.CustomField();
+            this.CustomField = new CustomField();
         }
         public int ItemGroupId { get; set; }
         public string Code { get; set; }
@@ -117,7 +127,7 @@
         /// The active state is held as text for display, not as the bool used on the form.
         /// </summary>
         public string IsActive { get; set; }
-        public Models.CustomField CustomField { get; set; }
+        public CustomField CustomField { get; set; }
     }
 
 }
